The login result reports its outcome as a raw byte, and the comments say only 0, 1 and 2 mean anything. Yet the setter accepts any byte, and the class gives readers no way to interpret the value. Each caller has to decode it alone, and a loose check such as "non-zero means logged in" quietly counts an undocumented value as a successful login. The result should be able to say whether the login succeeded, whether it went through the game centre, and whether the stored value is one of the documented ones. Undocumented values must never count as success.

Today the class is a bag of eight properties over private fields. `Result` is a byte whose field comment lists three meanings: 0 for a failed login, 1 for a successful login, and 2 for a successful game centre login. The setter stores whatever byte it is given. The doc comment on `Result` warns that other values should be treated as unknown rather than as success, but nothing in the class backs that warning up. The three meanings exist only as a comment in another language, and every reader has to repeat the decoding.

That is where the weakness lies. A caller that wants to know "did the player get in?" has to choose a comparison itself. The two obvious choices disagree. `Result != 0` reads naturally and treats 1 and 2 as success, but it also treats 3 through 255 as success, which is exactly what the comment says not to do. `Result == 1` avoids that, but it misses the game centre path, which is also a successful login. Both mistakes come from the same gap: the type carrying the value has no single, correct reading of it.

I do not want to change what the setter accepts. The SDK side probably fills this object from native callbacks, and rejecting or clamping an unexpected byte would change what callers get today. An exception thrown mid-login, or a silently rewritten value, is worse than an honest unknown. The stored byte stays exactly as assigned, and `Result` keeps its type and behaviour. What changes is that the class gains read-only answers built on it.

The first piece is naming the three documented values as public byte constants on the class: failed, success and game centre success. They are `const` rather than an enum because `Result` is a byte and must stay one. An enum property beside it would duplicate state, and changing the property's type would break every assignment site. With constants, callers that compare by hand can still write `Result == PlatformLoginResult.ResultGameCenterSuccess` instead of a bare 2. The Chinese field comment on `_result` then points at those constants so the two cannot drift apart unnoticed.

The second piece is three read-only properties. `IsSuccess` is true only when the byte equals the success constant or the game centre constant. `IsGameCenterLogin` is true only for the game centre constant. `IsKnownResult` is true when the byte is any of the three documented values, so a caller can tell "failed" apart from "something the SDK should never have sent". They are properties with plain `get` blocks rather than methods or expression-bodied members, to match the existing style and stay safe on older Unity compilers.

Two examples under the new lines. With `Result` set to 1, `IsSuccess` is true, `IsGameCenterLogin` is false and `IsKnownResult` is true. With `Result` set to 5, `IsSuccess` is false, `IsGameCenterLogin` is false and `IsKnownResult` is false. Under the present lines the class gives no answer for either case. A caller using the natural non-zero test would probably read 5 as a login, which is precisely the reading the doc comment forbids. With `Result` set to 0, all three checks give false except `IsKnownResult`, which is true, so an ordinary failure is distinct from garbage.

The helpers sit at the end of the class, after `VerifyToken`, rather than straight after `Result`. That keeps the eight stored properties together in their original order, with the derived checks after them, so anything that reflects over or serialises the class in member order keeps seeing the stored properties first. Because the new members are get-only, a serializer that maps settable properties probably ignores them. I will still check whether anything round-trips this object through JSON, because a serializer that writes every public property would emit three extra booleans. The constants are static and do not take part in any instance serialisation.

Some comments become wrong and need rewording. The file header says every member is a plain property with no checks and no logic between fields. Once the derived properties exist, that is no longer true. The header should say the stored values are plain properties with no checks on assignment, and that read-only status checks interpret `Result` on top of them, while keeping the note about the sibling class that holds the same eight values. The doc comment on `Result` should keep its warning that the setter is unchecked and point readers at `IsSuccess` and `IsKnownResult` as the sanctioned way to read it.

I leave `TargetServer` alone. Its text-comparison note is a separate concern and has no wrong reading that the class can settle. The other string fields carry no coded values at all. Nothing in the login flow's protocol or stored format changes, because the byte is read and written exactly as before.

A test should pin every boundary of the interpretation. For 0, expect not success, not game centre, and known. For 1, expect success, not game centre, and known. For 2, expect success, game centre, and known. For 3 and for 255, expect all three checks to be false. That last pair is the case the old comment worried about and the one a loose caller gets wrong. A test should also assign 255 and read `Result` back, confirming the setter still stores the value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a platform login: a status byte, a message, and the platform name,
  * timestamp, signature, user id, channel mark and verify token that go with a successful login.
- * Every member is a plain property over a private field, with no checks and no logic between
- * fields. It holds the same eight values as com.game.SDK.PlatformLoginResult, which exposes them
+ * Every stored value is a plain property over a private field, with no checks on assignment.
+ * On top of them sit read-only status checks that interpret Result against its documented
+ * values. It holds the same eight values as com.game.SDK.PlatformLoginResult, which exposes them
  * as public fields instead.
  */
 namespace Assets.Plugins.SDKManager
@@ -10,7 +11,21 @@
     public class PlatformLoginResult
     {
         /// <summary>
+        /// Result value for a failed login.
+        /// </summary>
+        public const byte ResultFailed = 0;
+        /// <summary>
+        /// Result value for a successful login.
+        /// </summary>
+        public const byte ResultSuccess = 1;
+        /// <summary>
+        /// Result value for a successful login through the game centre.
+        /// </summary>
+        public const byte ResultGameCenterSuccess = 2;
+
+        /// <summary>
         /// 0:登录失败 1:登录成功 2:游戏中心登录成功
+        /// 对应 ResultFailed / ResultSuccess / ResultGameCenterSuccess
         /// </summary>
         private byte _result;
         /// <summary>
@@ -48,6 +63,7 @@
         /// <summary>
         /// The field comment lists 0, 1 and 2, but the setter accepts any byte from 0 to 255
         /// unchecked, so readers should treat other values as unknown rather than as success.
+        /// Use IsSuccess, IsGameCenterLogin and IsKnownResult instead of comparing the byte by hand.
         /// </summary>
         public byte Result
         {
@@ -100,5 +116,35 @@
             get { return _verifyToken; }
             set { _verifyToken = value; }
         }
+
+        /// <summary>
+        /// True only when Result holds one of the three documented values.
+        /// </summary>
+        public bool IsKnownResult
+        {
+            get
+            {
+                return _result == ResultFailed
+                    || _result == ResultSuccess
+                    || _result == ResultGameCenterSuccess;
+            }
+        }
+
+        /// <summary>
+        /// True for an ordinary or a game centre login success; false for a failed login
+        /// and for any undocumented Result value.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _result == ResultSuccess || _result == ResultGameCenterSuccess; }
+        }
+
+        /// <summary>
+        /// True only when the login succeeded through the game centre.
+        /// </summary>
+        public bool IsGameCenterLogin
+        {
+            get { return _result == ResultGameCenterSuccess; }
+        }
     }
 }
